The game has two card suit enums, eCardShape and eStuffyBrandCardShape, that name the same four suits but number them in opposite orders. The comments warn that a direct cast swaps suits, yet nothing offers a correct way to get from one to the other, so any code that needs both has to work out the mapping itself. Please provide a supported conversion in each direction that keeps the suit, with None staying None and unnamed values giving None. The existing numbers must not change, and the comments on both enums should point to the conversion.

The two suit enums share the member names None, Spade, Heart, Club and Diamond, but only None has the same number in both. eCardShape runs from Spade 1 to Diamond 4, and eStuffyBrandCardShape runs the other way, ending at Spade 4. The comment on eCardShape already says that a direct cast turns Spade into Diamond and Heart into Club. It tells the reader what not to do and stops there, and eStuffyBrandCardShape has no comment at all, so someone who starts from that side gets no warning.

What makes this worth fixing is that the wrong cast fails quietly. Each number from 1 to 4 is a valid suit in both enums, so the compiler accepts the cast and no exception follows at run time; the result is simply another real suit. Taking eCardShape.Spade as an example, the cast carries 1 across and yields eStuffyBrandCardShape.Diamond. Heart carries 2 across and yields Club. A wrong suit on a card probably looks like a dealing or art mistake rather than a conversion mistake, which makes it slow to trace.

The tempting cure is to renumber one enum so that the cast becomes right. I rule that out, because the numbers may well be stored, sent, or used to order suits elsewhere, and changing them would alter the meaning of values that already exist. The numbers therefore stay as they are, and the translation lives beside the enums as code. I put it in a small static class, CardShapeConvert, directly after eStuffyBrandCardShape, with one extension method for each direction: ToStuffyBrandCardShape on eCardShape and ToCardShape on eStuffyBrandCardShape.

Arithmetic would also work, since the orders are exact mirrors: five minus the number gives the other side's number for all four suits. I prefer a switch over named members. The subtraction depends on both enums keeping their present numbering, and it needs a special case for None, because five minus zero is not a suit. The switch states the real rule, that Spade goes to Spade, and it remains correct even if somebody assigns different numbers one day. Two short methods with four cases each are a fair price for that.

With the new methods, eCardShape.Spade gives eStuffyBrandCardShape.Spade, so 1 becomes 4, and eCardShape.Heart gives Heart, so 2 becomes 3. In the other direction eStuffyBrandCardShape.Spade, which is 4, gives eCardShape.Spade, which is 1. Converting a suit there and back returns the suit it started from.

The remaining question is what to do with a value outside the named members, which an enum variable can hold if it was cast from an integer. Under a plain cast 7 stays 7 and is passed along as a suit nobody has named. I let the default branch return None, which covers both a genuine None and any such stray number. Throwing is the alternative, but both enums already have a member for the absence of a suit, and a conversion of this sort is probably called while cards are being shown, where an exception would do more harm than a missing suit. The class comment states this outcome so that callers do not have to guess it.

The comments need to follow. The one on eCardShape keeps its warning and now names the method to use. eStuffyBrandCardShape gets a matching comment, so both sides lead to the answer, and the summary that mentions the opposite orders also names the class. Existing callers are unaffected: no enum member moves or changes value, and code that passes eAssetType.UIPrefab to the asset manager's LoadAsset, for instance, compiles and behaves as before. It still has to be checked that no other type in the program is already called CardShapeConvert, and whether any present code casts between the two enums and should move to these methods.

A test should pin all four suits in both directions by name, since checking only one suit would miss a swapped pair. It should also assert that None maps to None each way, that an unnamed value such as 7 gives None, and that a round trip returns the starting suit. Asserting the numbers of one converted suit as well, such as 1 becoming 4, would show that the conversion really differs from a cast.

@@ -3,7 +3,8 @@
 /// variants, player states, item and prize types, tutorial bit flags, tutorial events, asset types
 /// and card suits. Most enums are plain lists, but some numbers matter when values are stored or
 /// compared as integers. TutorState is a 64-bit flag set, some enums skip or reorder values, and
-/// two card-suit enums number the suits in opposite orders.
+/// two card-suit enums number the suits in opposite orders; CardShapeConvert translates between
+/// them.
 /// </summary>
 public enum EnumGameIndex
 {
@@ -374,7 +375,8 @@
 
 /// <summary>
 /// Suits here run from Spade 1 to Diamond 4, the reverse of eStuffyBrandCardShape, so a direct cast
-/// between the two turns Spade into Diamond and Heart into Club.
+/// between the two turns Spade into Diamond and Heart into Club. Use ToStuffyBrandCardShape to
+/// convert and keep the suit.
 /// </summary>
 public enum eCardShape
 {
@@ -408,6 +410,10 @@
     eLuck25GameEndState_Lose = 4,
 }
 
+/// <summary>
+/// Suits here run from Diamond 1 to Spade 4, the reverse of eCardShape. Use ToCardShape, not a
+/// direct cast, to convert and keep the suit.
+/// </summary>
 public enum eStuffyBrandCardShape
 {
     None = 0,
@@ -418,6 +424,47 @@
 }
 
 /// <summary>
+/// Converts between eCardShape and eStuffyBrandCardShape by suit name, because their numbers run in
+/// opposite orders. None, and any value that is not a named suit, gives None.
+/// </summary>
+public static class CardShapeConvert
+{
+    public static eStuffyBrandCardShape ToStuffyBrandCardShape(this eCardShape shape)
+    {
+        switch (shape)
+        {
+            case eCardShape.Spade:
+                return eStuffyBrandCardShape.Spade;
+            case eCardShape.Heart:
+                return eStuffyBrandCardShape.Heart;
+            case eCardShape.Club:
+                return eStuffyBrandCardShape.Club;
+            case eCardShape.Diamond:
+                return eStuffyBrandCardShape.Diamond;
+            default:
+                return eStuffyBrandCardShape.None;
+        }
+    }
+
+    public static eCardShape ToCardShape(this eStuffyBrandCardShape shape)
+    {
+        switch (shape)
+        {
+            case eStuffyBrandCardShape.Spade:
+                return eCardShape.Spade;
+            case eStuffyBrandCardShape.Heart:
+                return eCardShape.Heart;
+            case eStuffyBrandCardShape.Club:
+                return eCardShape.Club;
+            case eStuffyBrandCardShape.Diamond:
+                return eCardShape.Diamond;
+            default:
+                return eCardShape.None;
+        }
+    }
+}
+
+/// <summary>
 /// Internal, so only code in the same assembly can use these notification codes.
 /// </summary>
 internal enum enSystemNotifyTypeDef
